The preset package test only checks values just past the limits: a 121-character key and a count of 1001. Nothing confirms that a key of exactly 120 characters or a package of exactly 1000 presets is still accepted. A limit that drifts by one would go unnoticed.

PresetPackageWithABadTypeOrKeyIsRefused builds a package with a flag, a count of 3, and three presets. The presets are Raspberry with type 3, Death with type 4, and a 121-character key with type 0. The test asserts that only Raspberry survives. It then sends a second package whose count is 1001 and asserts that ReadPresetPackage returns false. Both checks sit just above the limits. If ReadPresetPackage started refusing keys of 120 characters, or packages of 1000 presets, the test would still pass, even though players with a full list would lose their presets.

I want the accepted side of each limit pinned as well. For the key, I add a fourth preset with a 120-character key to the same package, so one package covers accepted and refused entries side by side. I give it type 0, the same type the 121-character entry uses. That entry is described as refused because of its key, so type 0 itself is probably valid, and key length is the only difference between the two. The count goes from 3 to 4. Today the reader keeps one entry. With the new entry it should keep two: Raspberry and the 120-character key. Assert.Single becomes an exact count of 2 plus a Contains check for the long key, and I update the comment above the assertions to match.

For the count, I build a separate package that announces 1000 presets and writes exactly 1000 distinct keys, "Kind0" through "Kind999", each with type 1. The result goes into a fresh dictionary of the same type, so that entries left from the earlier reads cannot mask a missing one. I expect ReadPresetPackage to return true and the dictionary to hold 1000 entries. Distinct keys matter here: duplicate keys would collapse in the dictionary and hide a dropped entry.

This adds only checks; no existing assertion is loosened. The refusal of type 4, of the 121-character key, of the count of 1001, and of the non-admin change all remain as they are.

@@ -184,8 +184,8 @@
             // colour.
             ZPackage package = new ZPackage();
             package.Write(true);
-            package.Write(3);
-            foreach ((string key, int type) in new[] { ("Raspberry", 3), ("Death", 4), (new string('k', 121), 0) })
+            package.Write(4);
+            foreach ((string key, int type) in new[] { ("Raspberry", 3), ("Death", 4), (new string('k', 121), 0), (new string('k', 120), 0) })
             {
                 package.Write(key);
                 package.Write(type);
@@ -195,11 +195,12 @@
             package.SetPos(0);
             IDictionary presets = (IDictionary)System.Activator.CreateInstance(PluginFixture.Field(typeof(QuickPin), "LocalPresets").GetValue().GetType());
             object[] args = { package, null, presets };
-            // Reading still succeeds, but only Raspberry is kept: the type-4 entry and the
-            // 121-character key are refused.
+            // Reading still succeeds, and Raspberry and the 120-character key are kept: the
+            // type-4 entry and the 121-character key are refused.
             Assert.True((bool)PluginFixture.Call(typeof(QuickPin), "ReadPresetPackage", args));
-            Assert.Single(presets);
+            Assert.Equal(2, presets.Count);
             Assert.True(presets.Contains("Raspberry"));
+            Assert.True(presets.Contains(new string('k', 120)));
 
             ZPackage tooMany = new ZPackage();
             tooMany.Write(true);
@@ -208,6 +209,22 @@
             tooMany.SetPos(0);
             Assert.False((bool)PluginFixture.Call(typeof(QuickPin), "ReadPresetPackage", tooMany, null, presets));
 
+            // A count of exactly 1000 is still accepted, and every kind is kept.
+            ZPackage full = new ZPackage();
+            full.Write(true);
+            full.Write(1000);
+            for (int i = 0; i < 1000; i++)
+            {
+                full.Write("Kind" + i);
+                full.Write(1);
+                full.Write("Name");
+                full.Write("FFFFFF");
+            }
+            full.SetPos(0);
+            IDictionary fullPresets = (IDictionary)System.Activator.CreateInstance(presets.GetType());
+            Assert.True((bool)PluginFixture.Call(typeof(QuickPin), "ReadPresetPackage", full, null, fullPresets));
+            Assert.Equal(1000, fullPresets.Count);
+
             // A quick pin change from non-admin Steam_3 is logged and ignored.
             string log = PluginFixture.Log(() => PluginFixture.Call(typeof(QuickPin), "RPC_AdminSetQuickPins", PluginFixture.From("Steam_3"), new ZPackage()));
             Assert.Contains("Ignored a quick pin change from non-admin Steam_3", log);
